Some of the status messages are templates with numbered placeholders, and every caller has to fill them by position. If values are swapped or one is left out, the code still compiles and the mistake shows up only at run time, as a misleading message or an exception. Callers should be able to get each of these messages complete by supplying named values that the compiler can count. The existing message texts and constants must stay exactly as they are.

Four constants here are composite format templates: FileNotFound takes one value, FailedInsertDocument two, NotAbleUploadFile three and NotCopyFileToTable four. The only guidance on what goes where is in the comments above them, and the header merely says that the placeholders must be filled positionally, for example with string.Format. That method accepts any number of objects in any order, so the compiler cannot tell a correct call from a wrong one.

Two mistakes are easy to make. Calling string.Format(FailedInsertDocument, "timeout", "a.docx") compiles and yields "Failed to insert document timeout: a.docx", which points the reader at the wrong thing. Calling string.Format(NotAbleUploadFile, "a.csv", "docs") also compiles, but it throws a FormatException because {2} has no value. That second case is worse, because these messages describe failures, so the exception would probably hide the upload problem that was being reported.

I want one static method per template, placed directly after its constant and named after it with a Format prefix. The class is static, so static methods fit there without changing how it is used. FormatFailedInsertDocument("a.docx", "timeout") gives "Failed to insert document a.docx: timeout", and calling FormatNotAbleUploadFile with only a file and a stage no longer compiles. All parameters are strings, so two swapped values would still compile, but the parameter names appear in the editor and callers can use named arguments where the order matters.

I considered turning the templates themselves into methods, but that would break any code that passes the constants to string.Format today, and such callers probably exist. I also considered one general helper that takes a template and an array of values, but it would have the same weakness as string.Format. Keeping the constants and having each method read its own constant leaves the wording in a single place, so a later change to a text reaches both kinds of caller.

The values are passed as arguments and never become part of the format string, so a failure text that contains braces, such as a JSON fragment, comes through unchanged. An empty detail leaves the space after the full stop in NotAbleUploadFile and NotCopyFileToTable, exactly as string.Format does now, and I keep that so both routes give identical text. The comment on NotCopyFileToTable calls its third value only a parenthesised value, so I name that parameter qualifier instead of claiming a more specific meaning. The header comment also needs a sentence that points readers to the new methods, while its advice about string.Format remains true.

A test should pin the full output of each method with distinct values, so that a swapped placeholder is caught. For example, FormatNotCopyFileToTable("a.csv", "sales", "docs", "Bad header") should return "Not able to copy file: a.csv to table: sales (docs). Bad header". A second useful case passes a failure text containing "{0}" to FormatFailedInsertDocument and checks that it appears literally. Existing callers need no change, and moving them to the new methods can happen separately.

@@ -2,7 +2,8 @@
  * Holds fixed message strings describing chatbot operation outcomes, from question answering
  * through setup, initialization and file uploads. Some entries are .NET composite format templates
  * whose numbered placeholders must be filled positionally, for example with string.Format, before
- * display.
+ * display. Each template is followed by a method named after it with a Format prefix, which takes
+ * the values as named parameters and returns the finished message.
  */
 namespace Snowflake.Chatbot.constants
 {
@@ -27,10 +28,24 @@
         /// Takes one argument at {0}, the file that was not found.
         /// </summary>
         public const string FileNotFound = "File not found: {0}";
+
+        /// <summary>
+        /// Returns <see cref="FileNotFound"/> filled with the file that was not found.
+        /// </summary>
+        public static string FormatFileNotFound(string file) =>
+            string.Format(FileNotFound, file);
+
         /// <summary>
         /// Takes two arguments in order: the document at {0}, then the failure text at {1}.
         /// </summary>
         public const string FailedInsertDocument = "Failed to insert document {0}: {1}";
+
+        /// <summary>
+        /// Returns <see cref="FailedInsertDocument"/> filled with the document and the failure text.
+        /// </summary>
+        public static string FormatFailedInsertDocument(string document, string failure) =>
+            string.Format(FailedInsertDocument, document, failure);
+
         public const string DocxUploadedSuccessfully = "Docx files uploaded successfully.";
         public const string CsvUploadedSuccessfully = "Csv files uploaded successfully.";
         
@@ -38,10 +53,25 @@
         /// Takes three arguments: the file, the stage in parentheses, then trailing detail.
         /// </summary>
         public const string NotAbleUploadFile = "Not able to upload file: {0} to stage ({1}). {2}";
+
+        /// <summary>
+        /// Returns <see cref="NotAbleUploadFile"/> filled with the file, the stage and the detail.
+        /// </summary>
+        public static string FormatNotAbleUploadFile(string file, string stage, string detail) =>
+            string.Format(NotAbleUploadFile, file, stage, detail);
+
         /// <summary>
         /// Takes four arguments: file, table, a parenthesised value, then trailing detail.
         /// </summary>
         public const string NotCopyFileToTable = "Not able to copy file: {0} to table: {1} ({2}). {3}";
+
+        /// <summary>
+        /// Returns <see cref="NotCopyFileToTable"/> filled with the file, the table, the value shown
+        /// in parentheses and the detail.
+        /// </summary>
+        public static string FormatNotCopyFileToTable(string file, string table, string qualifier, string detail) =>
+            string.Format(NotCopyFileToTable, file, table, qualifier, detail);
+
         public const string SupportedModelsFetchedSuccessfully = "Supported IA models fetched successfully.";
         public const string InvalidUploadInformationProvided = "Invalid upload information provided.";
         public const string InvalidConnectionIdProvided = "Invalid connection ID.";
